The confirmation popup is fetched as a single shared view and reused from one offer to the next, but SetInfo only changes the parts that differ from the plain offer. After a month-card offer, a plain purchase confirmation still shows the month buy button and has no normal buy button. Once the month line has been hidden, a later month offer fills its text but never shows it again. A null month text throws instead of being treated as a plain offer. Every call should leave the popup showing exactly the layout its arguments ask for.

SetInfo stores the two callbacks, fills the title and body texts, and then branches on the month text. When `_tipMonth` equals the empty string, it only hides the `tipMonth` label. Otherwise it sets the label's text, shows `btnBuyMonth` or `btnBuyMonth_Special` depending on `UiMgr.self.isSpecialUser`, and hides `btnBuy`. Neither branch touches everything the other branch changes. The empty branch never shows `btnBuy` again and never hides the month buttons. The month branch never sets the label active.

That would be harmless if the view were built fresh for every offer. The caller does not work that way. It pushes a `MonthSecondContext` and then reaches the instance through `Singleton<UIManager>.Instance.GetSingleUI(UIType.MonthSecond)`, which probably hands back the same component each time. So whatever the previous SetInfo call left switched on or off is still in that state at the next call. The comment above the branch even admits this for the empty case ("leaves the buttons as they are"). That was written as a description of behaviour, but it is really the defect.

Take a non-special user who first sees a month-card offer with some non-empty month text and then a plain coin purchase with `_tipMonth` left at its default of "". Today the first call hides `btnBuy` and shows `btnBuyMonth`. The second call only hides the `tipMonth` label. The coin confirmation therefore shows the month-card button and has no ordinary buy button. Reverse the order and a different problem appears. A plain offer first hides the label. A following month offer sets `tipMonth.text` and switches the buttons, but the label stays inactive, so the month text is never seen.

There is also a small robustness gap in the test itself. `_tipMonth.Equals(string.Empty)` throws if the caller passes null. The parameter defaults to "", but the caller forwards a `tipMonth` value it computes itself, and a null there is easy to produce. A null month text means the same thing as an empty one, a plain offer, so `string.IsNullOrEmpty` is the right test. It accepts everything that works today and turns the throwing case into the plain layout.

The fix I want is to make the layout a pure function of the call's arguments. Every call should set all four pieces: the label's active state, `btnBuy`, `btnBuyMonth` and `btnBuyMonth_Special`. For a plain offer, the label is hidden, `btnBuy` is shown, and both month buttons are hidden. For a month offer, the label is shown with the text, `btnBuy` is hidden, and exactly one of the two month buttons is shown according to `isSpecialUser`. I am putting this in a small private method that takes a single boolean. Then both layouts come from the same four statements, and it is structurally impossible to forget one piece in one branch. I considered keeping the if/else and adding the missing calls to each side. That works, but it keeps the same shape that produced the bug. The next person adding a button would have to remember to cover it twice.

The method only writes `tipMonth.text` when there is a month offer. Today the empty branch does not touch the text either. Leaving it alone keeps that behaviour and avoids assigning an empty string to a label that is hidden anyway.

I considered resetting the layout in OnExit or OnEnter instead. OnEnter runs when the context is pushed, and the caller pushes before it calls SetInfo. So a reset there would happen before SetInfo and would not conflict with it. But it would only give a default layout that SetInfo then has to override anyway. Keeping the decision in SetInfo means the state depends only on the arguments, not on the order of lifecycle calls. It also keeps OnEnter, SetShowTitleImg and SetShowTargetInfo exactly as they are.

The rest of SetInfo stays as it is. The callbacks are still replaced on every call, the lose callback still becomes null when omitted, and the title and body texts are still assigned before the layout is chosen. The special-user rule is unchanged in effect. Before, a month offer showed `btnBuyMonth` for ordinary users and `btnBuyMonth_Special` for special ones. Now each is gated by the month flag and the same `isSpecialUser` test, so for a month offer the outcome is identical. For a plain offer, both month buttons are now explicitly off, where before they kept whatever they had.

Here are the two cases after the change, for the non-special user. A month offer followed by a plain offer gives the plain layout on the second call: `btnBuy` active, `btnBuyMonth` and `btnBuyMonth_Special` inactive, label inactive. A plain offer followed by a month offer gives, on the second call, the label active with the new text, `btnBuy` inactive and `btnBuyMonth` active. A special user gets the same except that `btnBuyMonth_Special` replaces `btnBuyMonth`. A null month text now yields the plain layout instead of a NullReferenceException.

The comment inside SetInfo has to change, because "leaves the buttons as they are" becomes false. It should now explain why every piece is set on every call and say which layout each case produces. I will also add a short note on the serialized button fields saying that the popup is reused and that SetInfo owns their visibility. That way nobody starts toggling them from OnEnter and reintroduces order-dependent state. The XML doc on SetInfo gets a line for `_tipMonth`, since its meaning now includes null.

Nothing outside this class needs to change. The public signature of SetInfo, its parameter order and its default are untouched, so the existing call with `buyAction, title, text, loseAction, tipMonth` compiles and behaves as before for a single showing. The new helper is private. The `MonthSecondContext` class and `UIType.MonthSecond` are not involved.

A test should show the popup several times on the same instance and check the active state of all four objects after each call. The sequences to cover are month then plain, plain then month, month then month with `isSpecialUser` flipped between calls, and a call with null month text. The key assertions are that after any plain call `btnBuy` is active and both month buttons are inactive, and that after any month call the label is active and exactly one month button is active.

@@ -27,6 +27,10 @@
     static CallBack_Void loseCallBack = null;
     public Text consumeText;
     public GameObject[] titleImgs;
+    /// <summary>
+    /// The popup is reused between showings; SetInfo decides the visibility of btnBuy, tipMonth,
+    /// btnBuyMonth and btnBuyMonth_Special on every call, so nothing else should toggle them.
+    /// </summary>
     public GameObject btnBuy;
     public Text tipMonth;
     public GameObject btnBuyMonth;
@@ -74,26 +78,37 @@
     /// <param name="tiptext"></param>
     /// <param name="succ"></param>
     /// <param name="lose"></param>
+    /// <param name="_tipMonth">月卡提示，null 或空字符串表示普通购买</param>
     public void SetInfo(CallBack_Void succ, string tiptitle, string tiptext, CallBack_Void lose = null, string _tipMonth = "")
     {
         yesCallBack = succ;
         loseCallBack = lose;
         tipTitle.text = tiptitle;
         tipText.text = tiptext;
-        // An empty month text only hides the month label and leaves the buttons as they are;
-        // otherwise the label shows, the normal or special month button is chosen by
-        // isSpecialUser, and btnBuy hides.
-        if (_tipMonth.Equals(string.Empty))
-        {
-            tipMonth.gameObject.SetActive(false);
-        }
-        else
+        // The view is reused between showings, so the month label and all three buy buttons are
+        // set on every call rather than only the ones that differ from the plain offer.
+        // A null or empty month text gives the plain offer: label hidden, btnBuy shown and both
+        // month buttons hidden. Otherwise the label shows the text, btnBuy hides and the normal
+        // or special month button is chosen by isSpecialUser.
+        bool isMonthOffer = !string.IsNullOrEmpty(_tipMonth);
+        if (isMonthOffer)
         {
             tipMonth.text = _tipMonth;
-            btnBuyMonth.SetActive(!UiMgr.self.isSpecialUser);
-            btnBuyMonth_Special.SetActive(UiMgr.self.isSpecialUser);
-            btnBuy.SetActive(false);
         }
+        SetMonthOfferVisible(isMonthOffer);
+    }
+
+    /// <summary>
+    /// Shows either the month-card layout or the plain buy layout, leaving nothing over from a
+    /// previous showing.
+    /// </summary>
+    /// <param name="isMonthOffer"></param>
+    void SetMonthOfferVisible(bool isMonthOffer)
+    {
+        tipMonth.gameObject.SetActive(isMonthOffer);
+        btnBuy.SetActive(!isMonthOffer);
+        btnBuyMonth.SetActive(isMonthOffer && !UiMgr.self.isSpecialUser);
+        btnBuyMonth_Special.SetActive(isMonthOffer && UiMgr.self.isSpecialUser);
     }
 
     public void SetDone()
